The player's per-frame check for whether animator layer 0 is in a slash state repeats the same state lookup and negated name test three times in one condition. Adding or renaming a slash animation means editing that condition. The slash states should be listed once, with behaviour unchanged.

Right now Update clears isHit whenever layer 0 is not in a slash state. It decides this with one condition that calls anim.GetCurrentAnimatorStateInfo(0) three times and tests IsName against "SlashMelee1H", "SlashMelee2H" and "SlashMeleePaired", each negated and joined with &&. The state name strings sit inside the expression itself. Adding a fourth slash animation means another repeated clause, and it is easy to drop a negation or mistype a name while doing so. The repeated lookup is also noise. Within one frame the state info is the same value each time.

I want the three names in one static readonly array next to the isHit field they govern, plus a small private IsSlashing helper. The helper reads the state info once and returns true if IsName matches any listed name. Update then says "if not slashing, clear isHit". I considered using a single Animator tag on the slash states, which would make the check one IsTag call. But that depends on animator setup outside this script, so a name list kept in code is the safer refactor. AnimatorStateInfo comes from UnityEngine, which is already imported, so no new using is needed.

Behaviour must stay identical. "Not (A or B or C)" is the same as "not A and not B and not C". The helper returns on the first match, and the old && chain also stopped at the first clause that was false. Take a frame where layer 0 is in "SlashMelee2H". In the old condition the first clause is true and the second is false, so the whole condition is false and isHit is kept. With the helper, the loop matches on the second name, IsSlashing returns true, and isHit is kept. In a frame in the "Run" state, all three names fail in both versions, so isHit becomes false. The game-over early return still comes before this check, and HitEvent and the IsHit getter are untouched. Enemy still reads IsHit as it does today.

A test could drive the animator into each of the three slash states and confirm that a landed hit survives. It should also confirm that any other state clears IsHit on the next Update.

@@ -50,9 +50,7 @@
         transform.Translate(Vector3.right * Time.deltaTime * moveSpeed);
 
 
-        if (!anim.GetCurrentAnimatorStateInfo(0).IsName("SlashMelee1H") &&
-            !anim.GetCurrentAnimatorStateInfo(0).IsName("SlashMelee2H") &&
-            !anim.GetCurrentAnimatorStateInfo(0).IsName("SlashMeleePaired"))
+        if (!IsSlashing())
         {
             // Clearing the flag outside the slash states keeps a landed hit from counting in a
             // later frame.
@@ -95,6 +93,23 @@
         }
     }
 
+    // Animator layer 0 states that count as a slash.
+    private static readonly string[] slashStates = { "SlashMelee1H", "SlashMelee2H", "SlashMeleePaired" };
+
+    // True while animator layer 0 is in one of the slash states.
+    private bool IsSlashing()
+    {
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        foreach (string stateName in slashStates)
+        {
+            if (state.IsName(stateName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool isHit;
     public bool IsHit
     {
